Picture and XML lookups go wrong when the strings table holds an entry under the requested name that is not itself a resource name, such as a caption that shares the key. GetPicture then gives back the blank 10x10 placeholder and GetXml gives back null, even though a resource with exactly the requested name exists. Both should still find that resource. A mapped string that does name a resource must keep priority, and if neither name works the placeholder and the null stay as they are. Each picture name that fails may be traced.

GetPicture and GetXml both treat the strings table as an alias table. They pass the requested name to GetString, and whatever string comes back is used as the resource name. Only when GetString returns null do they use the name as given. So the fallback depends entirely on whether the key exists, and never on whether the string found there names anything that can be loaded.

That is the weak point. The table is called stringsRes and GetString is public, so it probably also holds ordinary display text. Nothing in the lookup separates a string meant as an alias from a caption that happens to use the same key. Once such a caption exists, the requested name is discarded and is never tried against the resources at all.

Take GetPicture("logo") and suppose the strings table has "logo" set to "Log viewer", while a picture is stored under "logo". Today filaname becomes "Log viewer", the cache has no such key, the resource lookup fails, and the caller gets a fresh 10x10 bitmap. With the new behaviour "Log viewer" is tried first and gives null, then "logo" is tried because it differs from "Log viewer", and the stored picture comes back.

GetXml has the same fault with a quieter symptom. Suppose GetXml("columns") finds the string "Columns". The present code asks for "McLogViewer.Resource.XML.Columns", which does not match a resource ending in "columns", since the match is on the exact name, and returns null. Afterwards the second request is for "McLogViewer.Resource.XML.columns", and the caller receives the stream. Leaving one of the two methods alone would break the rule, stated in the comment there, that they resolve names in the same way.

I considered reversing the order, trying the requested name first and the mapped string second. That would also cure the caption case, but it changes what a working alias returns whenever both names exist as resources. Someone who maps a name to a different picture on purpose, perhaps per language, would suddenly get the unmapped one. Keeping the mapped string first means the only requests whose result changes are those that end in a placeholder or a null today.

For pictures, the load has to be able to say that it failed without already handing out a placeholder. At present both failure exits, the null check and the catch, build a 10x10 bitmap on the spot, and a caller of that code cannot tell it from a real small picture. I therefore move the cache check and the load into a private LoadPicture that returns null on either kind of failure. GetPicture then decides what to do next, and the placeholder is created in exactly one place.

Comparing the size of the returned bitmap, or repeating the whole load block for the second name, would avoid a helper, but the first is guesswork and the second duplicates the exception handling. Letting a failed load return null keeps both kinds of failure equal: a missing object and an exception while loading lead to the same second attempt. That matters because the mapped string may name a stored object that is not an image at all, and this should not block the requested name either.

The cache needs no new rule, only a more careful description. LoadPicture works with the name it is given, so a picture found through the second attempt is stored under the requested name, and one found through an alias is stored under the alias. Two requests that end at the same resource name keep sharing one Image. The comment on images speaks of the resolved name, which becomes ambiguous once there are two candidates, so I reword it to say that the key is the name the image was loaded from.

Misses stay uncached, as they are now. For a caption that shadows a picture this means that every call tries the caption text again before it reaches the cached picture. That costs one failed lookup and one trace line each time, which is no more than the present code spends on the same request, and the trace line is useful because it points at the odd table entry. I do not think remembering failures is worth the extra state here.

There are a few edge cases. When no string exists, filaname equals name, so the guard on the second attempt stops the same name from being tried twice and only one trace line is written. The same holds when a string is identical to its own key. When mapped and requested names differ and both fail, GetPicture writes two trace lines instead of one, each with the name that was tried, and still returns a 10x10 bitmap. A null name goes into GetString before anything else, exactly as it does now.

The public signatures stay as they are, and GetPicture still never returns null, so callers need no adjustment. GetXml can still return null, but only after both candidates have failed. The remark in GetString also needs a new wording, because it says the two methods rely on its null to reach the raw name, and that is no longer the only route to it.

Tests should pin down four situations for each method: no string for the key, a string that names a resource, a string that names nothing while the requested name exists, and both names failing. The second should also have a resource under the requested name, so that it proves the alias still wins. For pictures I would check as well that two calls through the fallback return the same Image instance, and that two failing calls return separate 10x10 bitmaps, which shows that the placeholder does not get into the cache.

@@ -14,8 +14,9 @@
     public class MnResource
     {
         /// <summary>
-        /// Cache of loaded images, keyed by the resolved resource name rather than the name passed
-        /// in. Entries are never removed, so every caller asking for the same name gets the same
+        /// Cache of loaded images, keyed by the file resource name the image was actually loaded
+        /// from: the mapped string when that names a picture, otherwise the name passed in.
+        /// Entries are never removed, so every caller asking for the same name gets the same
         /// Image instance.
         /// </summary>
         static System.Collections.Hashtable images = new System.Collections.Hashtable();
@@ -59,15 +60,38 @@
         /// <returns>画像データ</returns>
         public static Image GetPicture(string name)
         {
-            // The name is first looked up in the strings table, and the string found there is used
-            // as the file resource name. ResourceManager.GetString returns null when the key is
-            // absent, so for example GetPicture("logo") with no "logo" string falls back to
-            // looking up "logo" itself.
+            // The name is first looked up in the strings table, and the string found there is tried
+            // first as the file resource name. ResourceManager.GetString returns null when the key
+            // is absent, so for example GetPicture("logo") with no "logo" string looks up "logo"
+            // itself.
             string filaname = GetString(name);
             if (filaname == null)
             {
                 filaname = name;
             }
+            Image image = LoadPicture(filaname);
+            if (image == null && filaname != name)
+            {
+                // The string under this key does not name a picture, for example a caption that
+                // happens to share the key. Try the name as given.
+                image = LoadPicture(name);
+            }
+            if (image == null)
+            {
+                // The placeholder 10x10 bitmap is not cached. Callers always get a drawable Image
+                // and never null.
+                image = new Bitmap(10, 10);
+            }
+            return image;
+        }
+
+        /// <summary>
+        /// ファイルリソースから画像を読み込む
+        /// </summary>
+        /// <param name="filaname">ファイルリソース名</param>
+        /// <returns>画像データ（読み込めない場合はnull）</returns>
+        private static Image LoadPicture(string filaname)
+        {
             // 画像キャッシュチェック
             if (images.ContainsKey(filaname))
             {
@@ -81,9 +105,9 @@
                 if (image == null)
                 {
                     System.Diagnostics.Trace.WriteLine("Resource File reading error:(" + filaname + ")");
-                    // The placeholder 10x10 bitmap is not cached, so each later call for the same
-                    // name tries the resource lookup again.
-                    return new Bitmap(10, 10);
+                    // The miss is not cached, so each later call for the same name tries the
+                    // resource lookup again.
+                    return null;
                 }
 
                 // 画像キャッシュに登録する
@@ -96,11 +120,9 @@
                 // catch exception
                 System.Diagnostics.Trace.WriteLine("Resource File reading error:(" + filaname + ")");
 
-                // Any failure also returns a fresh, uncached 10x10 bitmap, so callers always get a
-                // drawable Image and never null.
-                Image image = new Bitmap(10, 10);
-
-                return image;
+                // Any failure is reported as null, the same as a missing resource, so GetPicture
+                // can try the next name or use its placeholder.
+                return null;
             }
         }
 
@@ -111,8 +133,8 @@
         /// <returns>文字列データ</returns>
         public static string GetString(string name)
         {
-            // Returns null when the key is not found, which GetPicture and GetXml rely on to fall
-            // back to the raw name.
+            // Returns null when the key is not found. GetPicture and GetXml then use the raw name
+            // directly; they also go back to it when the string found names no resource.
             string res = stringsRes.GetString(name);
             return res;
         }
@@ -126,8 +148,8 @@
         {
             string xmlName;
 
-            // This uses the same name resolution as GetPicture: a mapped string if one exists,
-            // otherwise the name as given.
+            // This uses the same name resolution as GetPicture: a mapped string if it names a
+            // resource, otherwise the name as given.
             xmlName = GetString(name);
             if (xmlName == null)
             {
@@ -137,7 +159,13 @@
             // The XML is read as an embedded manifest resource, not through a ResourceManager.
             // GetManifestResourceStream returns null when no resource has this exact prefixed
             // name.
-            return nowAssembly2.GetManifestResourceStream("McLogViewer.Resource.XML." + xmlName);
+            System.IO.Stream stream = nowAssembly2.GetManifestResourceStream("McLogViewer.Resource.XML." + xmlName);
+            if (stream == null && xmlName != name)
+            {
+                // The mapped string names no XML resource. Try the name as given.
+                stream = nowAssembly2.GetManifestResourceStream("McLogViewer.Resource.XML." + name);
+            }
+            return stream;
         }
     }
 }
